The external value and the second value published to shared memory are turned into bytes by hand in two places, and the pair meaning "no reading" is kept as a separate prepared buffer. The order of the two floats, their conversion and the figure 10000 are therefore repeated through the class, and one copy could drift from the others without anyone noticing. Please bring this down to a single description of how the pair is written. Other processes read this block, so its contents must stay exactly as they are in every mode, as must the displayed values.

The shared block holds two floats: the external value first, then a second value. The code that lays them out exists twice. The constructor fills a `List<byte>` with two calls to `IBitConverter.GetBytes(10000f, false)` and stores the result in `invalidvalueBuffer`. The polling loop builds another list from `extT` and either `diffT` or 20000f, then writes that. The disable branch takes a third form and rewrites the stored buffer. Three writes share one format, but nothing in the code says so.

The figure 10000 is scattered in the same way. It appears twice in the constructor and twice more as the starting value of `extT` and `diffT`. All four uses mean that there is no reading, and the comment on the buffer ties that meaning to the 9999 limit in `SetProcessValues`. If someone changed the marker in the constructor only, a missing channel during polling would still publish the old one. Likewise, changing the `false` argument or the order of the values in one place would make the idle block and the live block disagree about their layout.

I want one private method that takes the two floats, encodes them in order and hands the bytes to `extRefValueWriter`. The constructor, the disable branch and the loop all call it. The writer is created with a length of `2 * sizeof(float)`, so a method with exactly two float parameters matches what it covers. The marker becomes a named constant, `NoReading`, and the prepared buffer goes away, because writing the no-value pair is now simply a call with that constant twice.

A smaller step would be a helper that only returns the byte array, with `invalidvalueBuffer` kept. That removes the doubled encoding but leaves callers dealing in raw bytes, and leaves a field whose only purpose is to hold two copies of one number. The buffer does save building a small list on disable, but the loop already builds such a list on every pass, so that saving carries no weight. I also decide against keeping one reusable list in a field: the disable branch runs on the caller's thread while the loop has its own, and local data in the method avoids any question of sharing.

The choice of the second float stays in the loop, since it depends on `RefType` and is not part of the layout. In Diff mode the value is `diffT`; in every other mode it is 20000f. That number is deliberately not folded into the new constant: it differs from 10000 and is used for a different case, and readers in other processes may well tell the two apart. The call to `SetProcessValues` still receives `extT` and `diffT` directly, so the second process value keeps following the diff channel even when the block holds 20000f.

Take an external reading of 25 and a diff reading of 25.5. In Diff mode the present lines encode 25 and then 25.5 and write eight bytes; the new call passes the same two floats through the same conversion in the same order, giving the same eight bytes. With `RefType` set to Internal, both versions write 25 followed by 20000. If the diff channel is missing in Diff mode, `diffT` keeps its starting value and both write 25 followed by 10000. On construction and on disable, both write 10000 twice.

Timing needs a little care too. Each publication must remain a single `Write` of the whole pair, not two writes of four bytes, or a reader could catch a new first value beside an old second one more easily than today. The method therefore collects both floats before writing. In the constructor the call comes after `extRefValueWriter` is assigned, and in the disable branch it stays ahead of the switch to `ExtRefSource.None`, so the order of effects is unchanged. The calibration forms enable with Diff, disable with Internal and read `PV` and `SV`; none of that has to change.

A test should pin the bytes, not the helper. Reading the named block back, it should find the 10000 pair after construction and again after disabling, the external and diff values in Diff mode, and 20000 as the second float in another mode. It should also cover a missing diff channel in Diff mode, where the second float is 10000. Disabling also calls the controller, so whether this can run without real hardware still has to be checked.

@@ -33,10 +33,10 @@
         /// </summary>
         private  MemoryMappedWriter extRefValueWriter = null;
         /// <summary>
-        /// Two 10000f values. SetProcessValues turns anything at or above 9999 into NaN, so this
-        /// pair means no reading.
-        /// </summary>
-        private readonly byte[] invalidvalueBuffer = null;
+        /// Stands for a value without a reading, in shared memory and while polling.
+        /// SetProcessValues turns anything at or above 9999 into NaN.
+        /// </summary>
+        private const float NoReading = 10000f;
         /// <summary>
         /// Never signalled in this class. It serves only as a timed wait between polls.
         /// </summary>
@@ -62,13 +62,9 @@
             // The named block is 2 × (4 + 4) = 16 bytes. This writer covers offset 0 with a length
             // of 2 floats, 8 bytes.
             extRefValueWriter = new MemoryMappedWriter(new MemoryMappedFile("DRADETO_EXTREF_Memory", 2 * (sizeof(float) + sizeof(int))), 0, 2 * sizeof(float));
-            List<byte> lstBytes = new List<byte>(); 
-            lstBytes.AddRange(IBitConverter.GetBytes(10000f, false));
-            lstBytes.AddRange(IBitConverter.GetBytes(10000f, false));
-            invalidvalueBuffer = lstBytes.ToArray();
             // The no-value pair is written at construction, so the block already holds it before
             // polling starts.
-            extRefValueWriter.Write(invalidvalueBuffer);
+            WriteReferenceValues(NoReading, NoReading);
 
             this.Unit = TemperatureUnit.C;
         }
@@ -139,20 +135,32 @@
                     DiffChannel   = null;
                     // Runs after the thread has been stopped, so the block no longer holds the
                     // last polled reading.
-                    extRefValueWriter.Write(invalidvalueBuffer);
+                    WriteReferenceValues(NoReading, NoReading);
                     Controller.Entity.SetControlTemperatureReference(vref, ExtRefSource.None);
                 }
             }
         }
 
+        /// <summary>
+        /// Every write to the shared block goes through here: the external value first, then the
+        /// second value, both in a single write.
+        /// </summary>
+        private void WriteReferenceValues(float extValue, float secondValue)
+        {
+            List<byte> lstBytes = new List<byte>();
+            lstBytes.AddRange(IBitConverter.GetBytes(extValue, false));
+            lstBytes.AddRange(IBitConverter.GetBytes(secondValue, false));
+            extRefValueWriter.Write(lstBytes.ToArray());
+        }
+
         private void OnDoRunning()
         {
             while(true)
             {
-                // 10000 remains the value when a source channel is missing, and it shows as NaN
+                // NoReading remains the value when a source channel is missing, and it shows as NaN
                 // through SetProcessValues.
-                float extT = 10000f;//ExtRef temperature value
-                float diffT = 10000f;//Diff temperature value
+                float extT = NoReading;//ExtRef temperature value
+                float diffT = NoReading;//Diff temperature value
                 if (ExtRefChannel != null)//softvalue,not unit convert
                 {
                     // The external reference channel supplies its raw Celsius value directly. Any
@@ -172,19 +180,10 @@
                     diffT = (float)TemperatureUnit.ConvertToCelsius((float)DiffChannel.PV, DiffChannel.Unit as TemperatureUnit);
                 }
 
-                List<byte> lstBytes = new List<byte>();
-                lstBytes.AddRange(IBitConverter.GetBytes(extT, false));
                 // The second float is the diff value only in Diff mode; every other mode writes
                 // 20000f there.
-                if ((int)TemperatureReference.Diff == RefType)//only write diff value when select diff temperature value
-                {
-                    lstBytes.AddRange(IBitConverter.GetBytes(diffT, false));
-                }
-                else
-                {
-                    lstBytes.AddRange(IBitConverter.GetBytes(20000f, false));
-                }
-                extRefValueWriter.Write(lstBytes.ToArray());
+                bool isDiffMode = (int)TemperatureReference.Diff == RefType;
+                WriteReferenceValues(extT, isDiffMode ? diffT : 20000f);
                 // diffT is passed here in every mode, so the second process value follows the diff
                 // channel even when shared memory holds 20000f.
                 SetProcessValues(extT, diffT);
